The signer test only shows that both signer factories return the same seal. It would still pass if both sealed the wrong text or used a key that does not match the certificate. The test should also prove that the seal belongs to the certificate and to exactly that original string.

The last assertion in the signer test compares the seal from the ChilkatParty factory with `sello`. That is a check of agreement, not of correctness. If both factories altered the text in the same way, or both signed with a key that has nothing to do with `csd.Cer`, the two strings would still match. A receiver of a sealed document relies on something else: that the certificate's public key opens the seal and that the digest inside is the digest of the original string.

I put the check on the fixture, since it holds the certificate that the check needs. It opens the seal with the public key read from `Cer`, reads the digest structure inside, recomputes the digest of the given text in UTF-8 and compares the two. A stock verifier would be shorter, but I would have to name the digest algorithm, and nothing in these lines says which one the signers use. Taking the algorithm from the seal avoids a guess. The price is that the test does not pin the choice of algorithm, only that the seal is consistent with the one it declares.

Take a text `||A||` and suppose both factories seal `||A|||` by mistake. Under the present assertion the two seals are equal and the test passes. With the new check the digest recomputed from `||A||` differs from the one in the seal, so the result is false and the test fails. For a correct seal over `||A||` the check gives true for that text and false for `||A|||`.

The second case matters because a check that always answered true would otherwise go unnoticed, so the test asks about the original string with one extra pipe as well. A seal made with a foreign key probably throws while the padding is removed instead of returning false, and that fails the test just as well. The comparison between the factories stays, and since it comes first, checking `sello` alone covers both. The only new import is the ASN.1 namespace of the library already in use.

@@ -18,6 +18,7 @@
 using ComponenteFiscal.Sign;
 using ComponenteFiscal.Stamping;
 using MasFacturacionStandIn;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -63,6 +64,19 @@
 
             Url = "http://127.0.0.1:" + Loopback.FreePort() + "/Britevex/";
             Service = StampingService.Start(Url);
+        }
+
+        /// <summary>
+        /// Opens the seal with the public key in Cer and compares the digest inside with that of the
+        /// original string. The digest algorithm is the one the seal itself declares.
+        /// </summary>
+        public bool IsSealOf(string original, string sello)
+        {
+            var cipher = CipherUtilities.GetCipher("RSA/ECB/PKCS1Padding");
+            cipher.Init(false, new X509CertificateParser().ReadCertificate(Cer).GetPublicKey());
+            DigestInfo info = DigestInfo.GetInstance(Asn1Object.FromByteArray(cipher.DoFinal(Convert.FromBase64String(sello))));
+            byte[] digest = DigestUtilities.CalculateDigest(info.AlgorithmID.Algorithm.Id, Encoding.UTF8.GetBytes(original));
+            return info.Equals(new DigestInfo(info.AlgorithmID, digest));
         }
 
         /// <summary>
@@ -161,6 +175,11 @@
             // The comparison holds only if both factories produce identical bytes for the same
             // key, password and input.
             Assert.Equal(new SignFactory("ChilkatParty").Sign(csd.Cer, csd.Key, StampingFixture.Password, original), sello);
+
+            // Equal seals could still be equally wrong, so the seal is also checked against the
+            // certificate: it must match this string and no other.
+            Assert.True(csd.IsSealOf(original, sello));
+            Assert.False(csd.IsSealOf(original + "|", sello));
         }
 
         [Fact]
